When a variable's code is flagged as already taken, the user can miss the explanation. The message is given out only the first time the Code column is checked, and then it vanishes although the code is still wrong. On a new variable it never appears at all. Its wording is also clumsy and does not say which code is meant.

The error should name the code, ask for another one, and stay for as long as that code is in the field. It should go away once the code is changed. New variables should show it too, while still not complaining about empty fields. Checking a column must no longer reset the duplicate flag.

The weak spot is the way the Code column reports a duplicate. When HasCodeDuplicated is true and Code is filled, ValidateData appends "Code has already existed." and immediately sets HasCodeDuplicated to false. That setter raises HasCodeDuplicated and calls NotifyAllPropertiesChanged, so simply reading an error text changes state and sends every bound view back for another round of questions.

With Code "A1" and the flag set, the first query for Code returns the duplicate message and the second returns an empty string, which means valid. Because the first query itself triggers the re-notification, a bound view probably asks again almost at once and replaces the message with nothing. Whether the user ever sees it depends on how the binding orders those calls, and that is no basis for an error message.

There is a second gap just above. When IsNewVariable is true, ValidateData returns before it looks at any column. That is meant to keep a fresh entry from opening with missing-field complaints, but it also swallows the duplicate. A new variable with Code "A1" and the flag set gets no explanation, however often the column is queried, although new entries are where a clash is most likely.

The reset inside the read is presumably there for a reason: something has to drop the message once the user has dealt with it. If I only delete that assignment, the flag stays true after the user types "A2", and the column then accuses a code nobody has checked. So the reset needs a replacement, and it should be tied to the code itself and not to the number of times somebody asked.

The obvious place for that would be the setter of Code, but Code is probably declared in the base class, and I do not want to rely on it being overridable or change it for one entry type. Remembering the code that was flagged does the job locally. The setter stores Code next to the flag, and the getter answers true only while the current Code equals the stored one. Typing anything else makes the duplicate lapse without anyone having to clear it.

The setter's comparison has to change with it. Suppose "A1" is flagged, the user switches to "A2", and "A2" turns out to be taken as well. The stored flag is still true, so a check on the flag alone would ignore the second assignment and no message would appear. Comparing the remembered code as well makes that assignment count as a change: it stores "A2" and notifies. Flagging the same code twice changes nothing, and the message is simply still there. Assigning false clears both fields.

I compare the codes exactly, including case. The rule by which two codes clash belongs to whoever sets the flag, and I should not guess it here. If "A1" is flagged and the user types "a1", the message goes away and the next check decides afresh. Going back to "A1" brings the message back, which is right as long as nobody has cleared the flag, because that is precisely the code that was refused.

For new entries, I work out before the early return whether the Code column has a duplicate to report: the column is Code, Code is not empty, and HasCodeDuplicated holds. Only when that is false does a new variable take the quiet path, which keeps its present result for everything else. An empty Code on a new entry therefore stays silent even if the flag was raised while it was empty. On an existing entry an empty Code still gets "Please specify the code.", since that check comes first. I compare the column name with the equality operator there, so a null name on a new entry still reaches the quiet return.

The wording becomes "Code 'A1' already exists. Please specify another code." for Code "A1". Naming the value helps when the message is shown away from the field, and the second sentence tells the user what to do in the same manner as the missing-field text. Under the new lines the first and the second query both return it, for new and existing entries alike, and after Code becomes "A2" the query returns an empty string on an existing entry.

I leave HasErrors alone. It looks only at an empty Code or Description, and adding the duplicate would possibly block a retry of the same code after the other entry has been removed or renamed. The duplicate stays an explanation and does not become a lock. The other side of that is that a successful retry with the same code has to be followed by the flag being set to false, or by a new view model. The variable controller does build new VariableViewModel instances, but whether it does so after every save still has to be checked.

One visible difference remains for anyone who reads HasCodeDuplicated directly. It used to fall back to false after the first validation query; now it stays true until the code changes or someone assigns false. When the code changes, the property's value changes without its own notification. The Code column should be validated again through the notification for Code, which the base class probably raises, but a view bound straight to the flag would not hear of it. I consider that acceptable, since the flag exists to feed the column's error text.

A test should set Code to "A1", raise the flag and query Code twice, expecting the same full message both times and the flag still true. It should then change Code to "A2" and expect no error, raise the flag again and expect the message to name "A2". The same start with IsNewVariable true should give the duplicate message for Code, while an empty Code and an empty Description on that entry must not produce the missing-field texts. Counting notifications during a query, and expecting none, would pin down that reading has no side effect.

@@ -4,7 +4,8 @@
  * also adds edit-mode and validation rules: a negative Id turns editing off, which also hides
  * changes and errors. Per-column validation is served through the string indexer. When the
  * duplicate-code or new-variable flag changes, every property re-notifies so bound views query
- * validation again.
+ * validation again. A duplicate is remembered together with the code it was reported for, so its
+ * message stays until that code is changed or the flag is cleared.
  */
 namespace NORDABEX.UMS.Client.ViewModels.Common
 {
@@ -115,21 +116,30 @@
         public override bool HasErrors => CanEdit && (string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(Description));
 
         private bool _codeDuplicated;
-        /// <summary>
-        /// A change re-raises every property, so the Code column is validated again and can show
-        /// the duplicate message.
+        // The code that was current when the duplicate was reported; null while none is reported.
+        private string _duplicatedCode;
+        /// <summary>
+        /// True while Code still holds the value that was reported as a duplicate. Changing Code
+        /// makes it false without a further assignment, because the new code has not been checked.
+        /// Setting it re-raises every property if the flag or the reported code changes, so the
+        /// Code column is validated again and can show the duplicate message.
         /// </summary>
         public bool HasCodeDuplicated
         {
             get
             {
-                return _codeDuplicated;
-            }
-            set
-            {
-                if (_codeDuplicated != value)
+                return _codeDuplicated && Code == _duplicatedCode;
+            }
+            set
+            {
+                string duplicatedCode = value ? Code : null;
+
+                // The code is compared too, so that a second duplicate is reported even though
+                // the flag was never cleared after the first one.
+                if (_codeDuplicated != value || _duplicatedCode != duplicatedCode)
                 {
                     _codeDuplicated = value;
+                    _duplicatedCode = duplicatedCode;
                     OnPropertyChanged(() => HasCodeDuplicated);
                     NotifyAllPropertiesChanged();
                 }
@@ -138,8 +148,8 @@
 
         private bool _isNewVariable;
         /// <summary>
-        /// While true, validation returns before the Code and Description checks, so a new entry
-        /// shows no missing-field messages.
+        /// While true, the missing-field messages for Code and Description are held back, so a new
+        /// entry does not open with errors. A code reported as a duplicate is still shown.
         /// </summary>
         public bool IsNewVariable
         {
@@ -159,7 +169,8 @@
         }
 
         /// <summary>
-        /// Per-column error text for bindings; every query goes through ValidateData.
+        /// Per-column error text for bindings; every query goes through ValidateData. A query only
+        /// reads state, so a view may ask as often as it likes and gets the same answer.
         /// </summary>
         public override string this[string columnName]
         {
@@ -177,7 +188,14 @@
 
             StringBuilder sb = new StringBuilder();
 
-            if (IsNewVariable)
+            // An empty code is a missing field, not a duplicate, whatever the flag says.
+            bool reportsDuplicate = columnName == "Code"
+                && !string.IsNullOrEmpty(Code)
+                && HasCodeDuplicated;
+
+            // A new entry keeps quiet about missing fields, but the user has to learn that the
+            // chosen code is taken.
+            if (IsNewVariable && !reportsDuplicate)
             {
                 sb.AppendInNewLine("");
                 return sb.ToString();
@@ -190,14 +208,12 @@
                 {
                     sb.AppendInNewLine("Please specify the code.");
                 }
-                else if (HasCodeDuplicated)
-                {
-                    // The duplicate message is shown once, because reading it clears the flag and
-                    // re-notifies all properties. For example, with Code "A1" and the flag set,
-                    // the first query for Code returns the message and the next returns an empty
-                    // string.
-                    sb.AppendInNewLine("Code has already existed.");
-                    HasCodeDuplicated = false;
+                else if (reportsDuplicate)
+                {
+                    // The flag is left alone here, so the message stays as long as the code does.
+                    // For example, with Code "A1" reported, every query for Code returns the
+                    // message until Code becomes something else, such as "A2".
+                    sb.AppendInNewLine($"Code '{Code}' already exists. Please specify another code.");
                 }
             }
 
